The async tests always wait exactly 10 seconds for a Completed event, so on a slow or busy machine they fail with "no Completed event" and the only fix is editing the test code. Also, when an async call fails where a test expects success, the test only fails once it reads Result, with a wrapping exception that hides the SOAP fault text. Allow the wait to be raised through a PRIVATEWS_TEST_WAIT_SECONDS environment variable, keeping 10 seconds as the default. Make an unexpected async fault fail the test with the fault's own message. Add tests for both behaviours.

The async tests all go through the private Completed helper. It starts one XAsync call on a fresh PrivateWS, waits on a ManualResetEvent with WaitOne(10000), asserts that the wait succeeded with the message "no Completed event", and returns the event arguments. The 10000 is hard-coded. There is no way to give a slower machine more time without changing the source, even though all the sync calls in the same class wait as long as the proxy allows.

The helper has a second weakness. It returns the arguments whether or not the call failed. The success tests read .Result directly, for example in UserConfirmation, UserEmailChange and LogCCUsage. The last fault test shows what happens when Result is read after a failure: it throws a TargetInvocationException that wraps Error. So if the stub faults where a test expects success, the test report shows a wrapper exception and its generic message. The stub's faultstring, which usually says exactly what went wrong (a bad session, a wrong password), is buried in the inner exception.

For the wait, I want one value that can be set from outside the process and read once. The fixture is built once per class and already holds the shared settings, Url and Session, so it is the natural owner. I add a public WaitMilliseconds field, filled in the constructor from the PRIVATEWS_TEST_WAIT_SECONDS environment variable. Seconds are easier to type than milliseconds, and the helper only needs the product. An environment variable is the least intrusive knob for a test run: it needs no config file and no change to how xUnit is invoked, and an unset variable gives today's behaviour.

The parsing is a public static ParseWait on StubFixture, not an inline expression, so a theory can check it without touching the process environment. Setting environment variables inside a test would leak into every other test in the run. It accepts only a whole, unsigned number of seconds. I trim the input first, then use NumberStyles.None with the invariant culture, so signs, decimals and grouping are rejected. The value must be above zero and no larger than int.MaxValue / 1000, so the multiplication cannot overflow. Anything else falls back to a DefaultWaitMilliseconds constant of 10000. That keeps an unset or mistyped variable identical to the current behaviour instead of failing the whole class in the fixture constructor.

Some examples. With the variable unset, ParseWait(null) gives 10000, and WaitOne gets the same 10000 it gets today. With "30" it gives 30000, three times the current wait. With " 45 " the trim makes it 45000. "0", "-5", "1.5", "soon" and "3000000" all give 10000. The last one is above 2147483 and would overflow when multiplied. The theory pins each of these.

The wait message becomes "no Completed event within 10000 ms" by default. When the timeout has been raised, the message then shows which limit was actually in force. That is the only text the helper already produced that changes.

For the fault reporting, I give Completed an optional expectError parameter defaulting to false. When it is false and args.Error is not null, the helper calls Assert.True(false, ...) with the event-args type name and the error's message. I use Assert.True because the file already uses it with a message, rather than relying on an assertion method the referenced xUnit version may not have. The default of false means every existing success test gets the new check without any change at its call site. Their reads of Result stay exactly as they are and return what they return today when the call succeeds.

The one test that wants a failure, Faults_ReachTheCompletedEvent_FromAsyncCalls, passes expectError: true. It keeps both existing checks, that Error is a SoapException and that Result throws TargetInvocationException. I also sharpen it with Assert.Contains("session", e.Error.Message). The sync fault test already expects that word for a bogus session on GetLiveCatalog, and the fixture comment says the stub checks the session on every operation from LogCCUsage on. So the same fault text should probably reach the async path. This adds a check and loosens nothing.

I considered making the helper throw the Error itself, unwrapped, instead of asserting. But then a failure would look like the service threw during arrangement, not like an assertion, and the fault test would need a different style from the rest. I also considered a separate helper for expected failures. That would duplicate the wait logic, and the wait is now configurable, so one helper with a flag keeps a single place that reads WaitMilliseconds.

The new helper behaviour needs its own test. Otherwise nothing shows that the default really fails with a useful message. Completed_ReportsTheFault_WhenAnAsyncCallFailsUnexpectedly runs the same failing LogCCUsageAsync("no-such-session", "tester") call without expectError. It expects Assert.Throws<Xunit.Sdk.TrueException>, which is what Assert.True raises in xUnit. It then checks that the failure message contains "LogCCUsageCompletedEventArgs" and "session". The prefix I build is the type name plus " reported an error: ", and neither part contains "session". So the second check can only pass if the fault text itself made it into the message. Before this change the same call would have returned normally from Completed, and nothing would have reported the fault until Result was read.

Edge cases: the helper is generic over AsyncCompletedEventArgs, so Error is always available and typeof(T).Name names the right event. The check runs only after WaitOne has returned true, and in that case args has been set. If the wait fails, the existing assertion throws first, so there is no null dereference. The environment variable is read once per fixture. A change during a run does not take effect until the next test class is built, which is fine for a run-level setting.

Nothing outside the tests depends on these members. The new public field, constant and static method on StubFixture are additions, the fixture's constructor still takes no arguments, and xUnit builds it the same way.

@@ -24,6 +24,19 @@
         
         public readonly string Session;
         
+        /// <summary>
+        /// What the Completed helper of PrivateWSTests waits for when the environment does not
+        /// say otherwise.
+        /// </summary>
+        public const int DefaultWaitMilliseconds = 10000;
+        
+        /// <summary>
+        /// How long the Completed helper of PrivateWSTests waits for an XCompleted event, in
+        /// milliseconds; taken from PRIVATEWS_TEST_WAIT_SECONDS so that a slow machine can allow
+        /// more time without editing the tests.
+        /// </summary>
+        public readonly int WaitMilliseconds;
+        
         public StubFixture() {
             // Binding to port 0 makes the operating system pick a free loopback port; the probe is
             // stopped again so that the stub's HttpListener can take that port.
@@ -40,6 +53,20 @@
             // session id returned is a GUID that the stub keeps and then checks on every operation
             // from LogCCUsage on.
             this.Session = new PrivateWS { Url = this.Url }.MasterLogin("master", "secret", "tester");
+            this.WaitMilliseconds = ParseWait(Environment.GetEnvironmentVariable("PRIVATEWS_TEST_WAIT_SECONDS"));
+        }
+        
+        /// <summary>
+        /// Turns the value of PRIVATEWS_TEST_WAIT_SECONDS into milliseconds.
+        /// </summary>
+        public static int ParseWait(string seconds) {
+            // Anything that is not a whole number of seconds above zero, or that would overflow
+            // when turned into milliseconds, falls back to the default wait.
+            int parsed;
+            if (seconds != null && int.TryParse(seconds.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed) && parsed > 0 && parsed <= int.MaxValue / 1000) {
+                return parsed * 1000;
+            }
+            return DefaultWaitMilliseconds;
         }
         
         public void Dispose() {
@@ -67,15 +94,20 @@
             this.session = fixture.Session;
         }
         
-        // Starts one XAsync call on a new PrivateWS and waits for its XCompleted event.
-        private T Completed<T>(Action<PrivateWS, Action<T>> start) where T : System.ComponentModel.AsyncCompletedEventArgs {
+        // Starts one XAsync call on a new PrivateWS and waits for its XCompleted event; unless
+        // expectError is set, a call that ended in an error fails the test with that error's
+        // message instead of leaving Result to throw it wrapped.
+        private T Completed<T>(Action<PrivateWS, Action<T>> start, bool expectError = false) where T : System.ComponentModel.AsyncCompletedEventArgs {
             // The handler sets args before it signals done, so once WaitOne returns true, args
-            // holds the event's arguments; after 10 seconds with no event the assertion fails
-            // instead.
+            // holds the event's arguments; after the fixture's wait with no event the assertion
+            // fails instead.
             T args = null;
             ManualResetEvent done = new ManualResetEvent(false);
             start(new PrivateWS { Url = this.fixture.Url }, e => { args = e; done.Set(); });
-            Assert.True(done.WaitOne(10000), "no Completed event");
+            Assert.True(done.WaitOne(this.fixture.WaitMilliseconds), "no Completed event within " + this.fixture.WaitMilliseconds + " ms");
+            if (!expectError && args.Error != null) {
+                Assert.True(false, typeof(T).Name + " reported an error: " + args.Error.Message);
+            }
             return args;
         }
         
@@ -274,11 +306,36 @@
         
         [Fact]
         public void Faults_ReachTheCompletedEvent_FromAsyncCalls() {
-            LogCCUsageCompletedEventArgs e = this.Completed<LogCCUsageCompletedEventArgs>((ws, done) => { ws.LogCCUsageCompleted += (s, a) => done(a); ws.LogCCUsageAsync("no-such-session", "tester"); });
+            LogCCUsageCompletedEventArgs e = this.Completed<LogCCUsageCompletedEventArgs>((ws, done) => { ws.LogCCUsageCompleted += (s, a) => done(a); ws.LogCCUsageAsync("no-such-session", "tester"); }, expectError: true);
             Assert.IsType<SoapException>(e.Error);
+            // The fault text is the same one the synchronous calls see for an unknown session.
+            Assert.Contains("session", e.Error.Message);
             // Reading Result after a failed asynchronous call throws a TargetInvocationException
             // that wraps Error, as AsyncCompletedEventArgs does.
             Assert.Throws<System.Reflection.TargetInvocationException>(() => e.Result);
         }
+        
+        [Fact]
+        public void Completed_ReportsTheFault_WhenAnAsyncCallFailsUnexpectedly() {
+            // Without expectError the helper fails the test itself, and its message carries the
+            // fault's text, here the stub's complaint about the session.
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(() => this.Completed<LogCCUsageCompletedEventArgs>((ws, done) => { ws.LogCCUsageCompleted += (s, a) => done(a); ws.LogCCUsageAsync("no-such-session", "tester"); }));
+            Assert.Contains("LogCCUsageCompletedEventArgs", failure.Message);
+            Assert.Contains("session", failure.Message);
+        }
+        
+        [Theory]
+        [InlineData(null, 10000)]
+        [InlineData("30", 30000)]
+        [InlineData(" 45 ", 45000)]
+        [InlineData("0", 10000)]
+        [InlineData("-5", 10000)]
+        [InlineData("1.5", 10000)]
+        [InlineData("soon", 10000)]
+        [InlineData("3000000", 10000)]
+        public void ParseWait(string seconds, int expected) {
+            // Only whole seconds above zero that fit in milliseconds change the wait.
+            Assert.Equal(expected, StubFixture.ParseWait(seconds));
+        }
     }
 }
